Copying one database into another is all or nothing: a caller names a source and a destination and gets every ordinary document. Anyone who wants only part of the data, such as one group of documents for a test or reporting database, must copy everything and clean up afterwards. Let callers choose by document key what gets copied. Existing two-database copies must behave as they do now.

Copy takes only a source and a destination, streams every source document from Etag.Empty, and hands each item that passes DocumentShouldBeCopied to bulkInsert.StoreStream. That check is the only selection there is, and it is fixed: it is there to keep Raven/ keys out, not to express what a caller wants. Someone who needs just the orders has no way to say so, and has to pay for writing and then deleting everything else in the destination.

I want an overload that takes a Func<string, bool> over the document key, with the two-name form delegating to it with a filter that accepts every key. A separate overload is better than an optional parameter on the existing method, because already compiled callers keep the signature they bind to. A list of prefixes would cover the common case, but it cannot express an exclusion and leaves open what an empty list means. A predicate settles both and leaves case sensitivity to the caller. Filtering on the key also matches how the copy already decides about system documents, and it needs nothing beyond the Key of the stream result.

The order of the two checks matters. DocumentShouldBeCopied stays first and the caller's filter only narrows what is left, so a filter that returns true for everything cannot pull Raven/ documents into the destination, and a filter author never has to think about them. Both conditions are lazy Where calls over the same batch, so the loop still reads each batch to its end. That is important because the batches probably share the one stream enumerator.

Take a source holding orders/1, customers/1 and Raven/Something. Today Copy("Live", "Reports") stores orders/1 and customers/1, and there is no call that stores only the first. With the overload, passing key => key.StartsWith("orders/") stores orders/1 alone: customers/1 is refused by the filter, and Raven/Something never reaches it. The plain two-name call still stores orders/1 and customers/1, since its filter accepts both.

The filter does not reduce reading. The whole source is still streamed, and a bulk insert is still opened for a batch in which nothing matches. I accept that: avoiding it means either buffering each batch or filtering ahead of the batching, and both would alter how the plain copy works too. If the filter throws, the exception reaches the caller, and documents from earlier batches probably remain in the destination, so the copy is not atomic. Tests should pin down that a prefix filter copies only matching documents, that an accept-all filter gives the same result as the two-name call, that the filter is never asked about a Raven/ key, and that matches lying in a batch after one with no matches still arrive.

@@ -206,7 +206,26 @@
             return documentStore;
         }
         
+        /// <summary>
+        /// Copies all documents of the source database into the destination database, except those
+        /// whose keys start with Raven/.
+        /// </summary>
         public static void Copy(this IDocumentStore documentStore, string source, string destination)
+        {
+            documentStore.Copy(source, destination, key => true);
+        }
+
+        /// <summary>
+        /// Copies only the documents whose key is accepted by keyFilter, for example
+        /// key => key.StartsWith("orders/"). Documents whose keys start with Raven/ are never
+        /// copied, whatever the filter returns.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied while reading, so the whole source database is still streamed.
+        /// Documents already present in the destination are not removed when the filter rejects
+        /// their keys.
+        /// </remarks>
+        public static void Copy(this IDocumentStore documentStore, string source, string destination, Func<string, bool> keyFilter)
         {
             // Every document of the source database is streamed from Etag.Empty, that is from the
             // start, within one session.
@@ -221,7 +240,13 @@
                     // A new bulk insert to the destination is opened and disposed for each batch.
                     using (var bulkInsert = documentStore.BulkInsert(destination))
                     {
-                        foreach (var item in batch.Where(DocumentShouldBeCopied))
+                        // Raven/ keys are dropped first, so keyFilter is never asked about them and
+                        // cannot bring them back in. Both conditions run lazily over the batch,
+                        // which the loop below still reads to its end.
+                        var selectedItems = batch.Where(DocumentShouldBeCopied)
+                                                 .Where(streamResult => keyFilter(streamResult.Key));
+
+                        foreach (var item in selectedItems)
                         {
                             bulkInsert.StoreStream(item);
                         }
